An entity carries a synced flag and a sync hash, but it only sets them when it is constructed. After that, every caller has to keep the two consistent by hand. If a record is edited while its upload is still running, nothing here stops the finished upload from marking the newer edit as synced, and that edit is then never sent. Entities should handle a local change, a confirmed upload and a downloaded version themselves, and say what the next sync round must do with them. Columns, hash format and direct assignment of the properties must keep working as they do today.

The constructor is the one place where this class treats the flag and the hash as a pair. It sets IsSynced to false and SyncHash to a fresh value from GenerateSyncHash, which describes a record that exists only locally and has not been sent. That is a sound starting state, but the class has no operation for any later moment in the record's life.

Three such moments matter. The user edits the record, an upload of it finishes, or a newer version arrives from the server. In each case the flag and the hash both mean something, and today the caller has to know what to assign and in which order. Leaving out one of the assignments fails silently, because a stale hash beside a cleared flag still looks like a valid record.

The worst case is an edit during an upload. Suppose a record has SyncHash "A1B2C3D4E5F60718" and IsSynced false when the upload starts. Before the reply comes, the user edits it and the caller gives it a new hash, say "0F1E2D3C4B5A6978". When the upload finishes, the obvious step under the present code is to assign IsSynced = true. The record then claims to be synced although the server holds the version under the first hash.

The hash already contains what is needed to catch this, provided every local change renews it. The uploader remembers the hash it sent and hands it back on completion, and the entity compares it with its current one. In the example, ConfirmSent("A1B2C3D4E5F60718") finds "0F1E2D3C4B5A6978", returns false and leaves IsSynced false, so the second edit goes out in the next round. Without the edit in between, the hashes match, the flag becomes true and the method returns true.

That makes RecordLocalChange the counterpart: it clears the flag and renews the hash in one call. The constructor needs exactly those two assignments, so it calls the new method instead of repeating them. The order stays the same, flag first and then hash, and a new instance ends up in the same state as before. I keep the method non-virtual, since a constructor calling an overridable method could run subclass code before that subclass's own constructor body has executed.

An alternative is to let the property setters do this, so that assigning any column renews the hash. I reject it because a data layer that loads rows probably goes through the same setters, and every loaded record would then look edited. Callers that assign the flag directly would also see different results. Explicit methods leave plain assignment alone and let callers move over one at a time.

A downloaded version needs its own operation, because its hash must not be generated locally. AcceptRemoteHash stores the server's hash and sets the flag. If a caller used RecordLocalChange after copying the downloaded fields, the record would get a random hash and be sent straight back. I considered having AcceptRemoteHash refuse when the flag is false, but an entity freshly constructed to hold a downloaded record is also unsynced, so refusing would block the most ordinary use. The check for pending edits therefore belongs before the download, and the comment says so.

That check is NextSyncStep. It takes the hash the server lists for this record, or null when the server does not list it, and returns one of four steps. I nest the enum in SyncableEntity because the values only make sense for a synced record and the short name then stays out of the namespace. Null for an absent record fits a caller that keeps the server's hashes in a dictionary by uid, since a failed TryGetValue leaves null in its out variable.

The order of the tests matters. A cleared flag comes first and always means Send, whatever the server lists. With the flag set, null means the server once had the record and no longer does, so the step is DeleteLocal. Equal hashes mean None, and different ones mean Fetch. For a synced record with hash "A1B2C3D4E5F60718", a listed "A1B2C3D4E5F60718" gives None, a listed "0F1E2D3C4B5A6978" gives Fetch and null gives DeleteLocal. Clear the flag on that same record and all three inputs give Send.

It is tempting to return None when the hashes match even though the flag is cleared, on the theory that an upload arrived and only its confirmation was lost. I don't, because existing callers can still clear the flag without renewing the hash, and for them a match would hide a real edit. Sending a record twice costs one request, while skipping it loses data. The same reasoning keeps a new record safe from DeleteLocal: it is unsynced, so its absence from the server can only lead to Send.

There are limits I accept. When both sides have changed, the local version wins, because the hash of the last shared version is gone once RecordLocalChange has run. Detecting a true conflict would need another stored value, and I don't want to touch the stored format for this. Likewise, ConfirmSent only protects edits that renew the hash, so an edit that merely clears the flag during an upload can still be marked as sent. The comment on SyncHash states that rule.

DeleteEntityFromSync is the natural response to DeleteLocal, so I give it a comment that links the two and leave its body throwing as it does. Recipe and MealPlanEntry2 already override it, and Aisle2 calls it. I don't call it from NextSyncStep: that method should only answer a question, and whether a deletion is carried out at once or collected with others is the caller's decision.

The hash comparisons use plain string equality, which is exact and case sensitive. GenerateSyncHash produces 16 uppercase hex characters, and I treat the value as opaque, so a server that returns what it was given will match. If the server changes the letter case, which still has to be checked, a synced record would be fetched again each round until AcceptRemoteHash stores the server's spelling. That settles itself and loses nothing. No new columns arise, because everything added is a method or a type and not a property.

Tests should pin the upload race first: note the hash, call RecordLocalChange, then expect ConfirmSent with the old hash to return false and leave the flag cleared, and ConfirmSent with the current hash to return true and set it. A table for NextSyncStep should cover both flag values against an equal hash, a different hash and null. One more case should confirm that AcceptRemoteHash followed by NextSyncStep with the same hash gives None. Finally, a new instance should still be unsynced with a 16-character hash.

@@ -1,6 +1,9 @@
 /*
  * Adds status, uid, sync flag and sync hash columns to IdentifiedModel and fills them for each new
- * instance. The uid comes from a version 7 GUID and the hash from random bytes. Delete,
+ * instance. The uid comes from a version 7 GUID and the hash from random bytes. Flag and hash then
+ * move together: a local change renews the hash and clears the flag, a confirmed upload sets the
+ * flag, and a downloaded version brings its own hash. From the pair an entity tells what the next
+ * sync round has to do with it. Delete,
  * delete-from-sync and dictionary export throw until a subclass overrides them. Two comparers
  * follow, one non-generic (used as an OrderedDictionary key comparer) and one generic, and both
  * treat objects as equal when their Id values match.
@@ -15,6 +18,23 @@
 
 public class SyncableEntity : IdentifiedModel
 {
+    /// <summary>
+    /// What a sync round has to do with one local record.
+    /// </summary>
+    public enum SyncStep
+    {
+        /// <summary>Both sides hold the same version.</summary>
+        None,
+
+        /// <summary>The local version has not been confirmed by the server.</summary>
+        Send,
+
+        /// <summary>The server holds another version and nothing local is pending.</summary>
+        Fetch,
+
+        /// <summary>The record was synced before and the server no longer has it.</summary>
+        DeleteLocal
+    }
 
     private string? status;
     [Column("status")]
@@ -33,6 +53,9 @@
     }
 
     private bool isSynced;
+    /// <summary>
+    /// True once the server is known to hold the version that SyncHash stands for.
+    /// </summary>
     [Column("is_synced")]
     public bool IsSynced
     {
@@ -41,6 +64,10 @@
     }
 
     private string syncHash;
+    /// <summary>
+    /// Stands for one version of the record. Every local change needs a new value, or an upload
+    /// that is already running cannot be told apart from the newer version.
+    /// </summary>
     [Column("sync_hash")]
     public string SyncHash
     {
@@ -56,10 +83,43 @@
     {
         Status = ResourceStrings.Lookup(5604);
         Uid = GenerateUid();
+        RecordLocalChange();
+    }
+
+    /// <summary>
+    /// Call this after a local edit and before saving, so that the record is sent again.
+    /// </summary>
+    public void RecordLocalChange()
+    {
         IsSynced = false;
         SyncHash = GenerateSyncHash();
     }
 
+    /// <summary>
+    /// Call this when an upload has finished, with the hash that was sent. Returns false and leaves
+    /// the record unsynced if it has changed since then.
+    /// </summary>
+    public bool ConfirmSent(string sentHash)
+    {
+        if (SyncHash != sentHash)
+        {
+            return false;
+        }
+
+        IsSynced = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Call this after copying a downloaded version into the record. Pending local changes are not
+    /// checked here, so ask NextSyncStep before downloading.
+    /// </summary>
+    public void AcceptRemoteHash(string remoteHash)
+    {
+        SyncHash = remoteHash;
+        IsSynced = true;
+    }
+
 
     /// <summary>
     /// Subclasses must override this before it is called, or it throws NotImplementedException.
@@ -69,6 +129,9 @@
         throw new NotImplementedException(ResourceStrings.Lookup(5533));
     }
 
+    /// <summary>
+    /// Removes the local record when NextSyncStep answers DeleteLocal. Subclasses must override it.
+    /// </summary>
     public virtual void DeleteEntityFromSync()
     {
         throw new NotImplementedException(ResourceStrings.Lookup(5219));
@@ -77,6 +140,27 @@
     public virtual OrderedDictionary ToDictionary()
     {
         throw new NotImplementedException(ResourceStrings.Lookup(5359));
+    }
+
+    /// <summary>
+    /// Decides what to do with this record, given the hash the server lists for its uid, or null if
+    /// the server does not list it.
+    /// </summary>
+    public SyncStep NextSyncStep(string? remoteHash)
+    {
+        // The flag is tested first, even before equal hashes, because a caller may have cleared it
+        // without renewing the hash. Sending twice is harmless, skipping an edit is not.
+        if (!IsSynced)
+        {
+            return SyncStep.Send;
+        }
+
+        if (remoteHash is null)
+        {
+            return SyncStep.DeleteLocal;
+        }
+
+        return SyncHash == remoteHash ? SyncStep.None : SyncStep.Fetch;
     }
 
     public string GenerateUid()
@@ -86,6 +170,9 @@
         return Guid.CreateVersion7().ToString().ToUpperInvariant();
     }
     
+    /// <summary>
+    /// Only returns a new value. RecordLocalChange also stores it and clears the flag.
+    /// </summary>
     public string GenerateSyncHash()
     {
         // Eight bytes from a cryptographic generator become 16 uppercase hex characters.
